Loading a saved puzzle only checks each piece's index, grid position, rotation and drawer number. It never looks at where a piece sits inside its drawer or at the saved progress. A damaged or hand-edited save can therefore stack two pieces in the same drawer slot, give a piece a negative slot, or carry a negative play time or move count, and the game will accept it. Such saves should be rejected like any other damaged save, so the drawers and the progress display never show nonsense. Saves that load today must still load, and those rejected today must fail with the same message.

Validate is the single gate a saved state passes before a session uses it. The library calls it right after MergeRetiredDrawers, and the session calls it again on any scramble handed to Restart. Within the loop it checks each piece for four things. The index must be in range and not repeated. Row and Column must agree with the index. Rotation must be a quarter turn from 0 to 3, and Drawer must lie between PieceState.OnBoard and PieceState.DrawerCount, the latter excluded. Apart from FormatVersion and the number of pieces, nothing else in the state is checked.

The gap is the drawer slot. Every piece that rests in a drawer carries a DrawerSlot, and MergeRetiredDrawers treats those slots as positions that must not collide. It takes the highest slot already used in the last drawer, defaulting to -1, and numbers the merged pieces upward from the next one. Validate never checks that the slots are positions of that kind. Suppose two pieces both have Drawer 0 and DrawerSlot 2. Today that save passes every check, because each piece is fine taken alone. A piece with Drawer 1 and DrawerSlot -1 also passes. The session then probably draws two pieces on top of each other, or places one before the start of its drawer. A hand-edited save is exactly the kind of input the summary says it guards against.

The same is true of the two counters. ElapsedSeconds and MoveCount are copied straight into the session, and nothing stops them being negative. A save with ElapsedSeconds of -30 loads today, and the timer would start from a negative value. Neither counter can go below zero in real play, so a negative value can only come from damage or editing.

I want a separate pass over the drawers rather than extra conditions inside the existing loop. The loop throws on the first bad piece it meets. If I check slots inside it, an early piece with a duplicate slot could throw before a later piece with a repeated index is reached. That changes which message an already-invalid save produces. Running the drawer pass and the counter check only after the whole loop has finished keeps every save that fails today failing with the same message. The new messages can only appear for saves that pass every existing check. By then every Drawer is known to be in range, so the new pass can group pieces by drawer without worrying about stray values.

The pass goes in a private ValidateDrawerSlots method. It skips pieces whose Drawer equals PieceState.OnBoard, because a piece on the board does not use a drawer slot and I do not want to put rules on a field it leaves alone. It groups the rest by Drawer and keeps a HashSet of the slots seen in each group. A negative slot throws "The saved game has a damaged drawer.", and a slot added twice throws "The saved game puts two pieces in one drawer slot." Both are InvalidDataException, like every other rejection here, so the library's existing handling of damaged saves covers them.

I thought about requiring slots to be contiguous from 0 and rejected it. MergeRetiredDrawers numbers new pieces from the highest slot in use, not from the count of pieces there, so it can leave gaps on purpose. Rejecting gaps would reject saves the game itself produces. Silently renumbering duplicates was the other obvious choice, in the spirit of the merge. But Validate never repairs anything; it throws. Guessing an order for two pieces that claim the same place would hide damage rather than report it.

The counters are a single check after the drawer pass. If ElapsedSeconds or MoveCount is below zero, it throws "The saved game has damaged progress." Zero is allowed, because a fresh scramble starts there: the scrambler builds its state without setting either counter.

The order inside the library matters. The merge runs before Validate, so retired pieces are renumbered before the new slot check sees them. Their new slots start one above the highest slot already in the last drawer, so they cannot collide with pieces already there or with each other. I add a sentence to that comment so the link to the slot check is written down. If the last drawer already held a negative slot, the merge still numbers upward from the highest slot there, and the new check then rejects the save. That is correct, because it was damaged before the merge.

Restart validates the scramble too. It is probably the case that the scrambler gives each drawer piece its own slot from 0 upward, but that still has to be checked, since a scrambler that reused slots would now be rejected on Restart. The doc comments on Pieces, ElapsedSeconds and MoveCount gain a sentence saying what Validate now demands of them. Validate's summary is widened to name the drawer slots and the progress counters.

For tests, I want to pin down several cases. Two drawer pieces in the same drawer and slot must fail with the new duplicate message, while the same slot number in two different drawers must pass. A drawer piece with slot -1 must fail with the damaged-drawer message. An on-board piece with any DrawerSlot must still pass. ElapsedSeconds of -1 and MoveCount of -1 must each fail, and 0 must pass. A save with both a repeated index and a duplicate slot must still report "The saved game repeats a piece." Finally, a save with retired drawers should be merged and then validated without error.

Nothing else about the state changes. The format version stays at 1, because the stored shape is untouched and only acceptance is stricter.

@@ -9,12 +9,20 @@
     private const int LastDrawer = PieceState.DrawerCount - 1;
 
     public int FormatVersion { get; set; } = CurrentFormatVersion;
+    /// <summary>
+    /// Every piece of the puzzle; a piece resting in a drawer holds a slot no
+    /// other piece in that drawer shares.
+    /// </summary>
     public List<PieceState> Pieces { get; set; } = [];
 
-    /// <summary>Seconds actually spent playing, summed over every saved session.</summary>
+    /// <summary>
+    /// Seconds actually spent playing, summed over every saved session. Never negative.
+    /// </summary>
     public int ElapsedSeconds { get; set; }
 
-    /// <summary>How many times the player has picked a piece up to move it.</summary>
+    /// <summary>
+    /// How many times the player has picked a piece up to move it. Never negative.
+    /// </summary>
     public int MoveCount { get; set; }
 
     public DateTime SavedUtc { get; set; }
@@ -38,7 +46,8 @@
             return false;
         }
 
-        // -1 when the last drawer is empty, so the first retired piece gets slot 0.
+        // -1 when the last drawer is empty, so the first retired piece gets slot 0. Numbering
+        // above the highest slot in use keeps every merged piece in a slot of its own.
         var top = Pieces
             .Where(piece => piece.Drawer == LastDrawer)
             .Select(piece => piece.DrawerSlot)
@@ -55,8 +64,10 @@
     }
 
     /// <summary>
-    /// Checks the saved pieces match the puzzle they claim to belong to, so a
-    /// damaged or hand-edited save cannot corrupt the game.
+    /// Checks the saved pieces match the puzzle they claim to belong to, that
+    /// every piece in a drawer has a slot of its own, and that the saved
+    /// progress is not negative, so a damaged or hand-edited save cannot
+    /// corrupt the game.
     /// </summary>
     public void Validate(PuzzleManifest manifest)
     {
@@ -96,5 +107,44 @@
                 throw new InvalidDataException("The saved game has a damaged piece.");
             }
         }
+
+        // Checked only once every piece has passed on its own, so a save that fails the checks
+        // above still reports the same problem.
+        ValidateDrawerSlots();
+
+        if (ElapsedSeconds < 0 || MoveCount < 0)
+        {
+            throw new InvalidDataException("The saved game has damaged progress.");
+        }
+    }
+
+    /// <summary>
+    /// Checks every piece resting in a drawer has a slot of its own, so no two
+    /// pieces lie on top of each other and none sits before the start of its drawer.
+    /// </summary>
+    private void ValidateDrawerSlots()
+    {
+        // Validate has already checked each drawer is in range, so only the board is skipped.
+        var drawers = Pieces
+            .Where(piece => piece.Drawer != PieceState.OnBoard)
+            .GroupBy(piece => piece.Drawer);
+
+        foreach (var drawer in drawers)
+        {
+            var slots = new HashSet<int>();
+
+            foreach (var piece in drawer)
+            {
+                if (piece.DrawerSlot < 0)
+                {
+                    throw new InvalidDataException("The saved game has a damaged drawer.");
+                }
+
+                if (!slots.Add(piece.DrawerSlot))
+                {
+                    throw new InvalidDataException("The saved game puts two pieces in one drawer slot.");
+                }
+            }
+        }
     }
 }
